The fake platform layer used by the core tests records what dialogs and waits would show, but it throws away the actions behind their buttons and the callback that ends a countdown wait. A test therefore can't play the user: it can't press "retry" on an error dialog, pick an option in a prompt, or let a wait run out. Any logic that runs only after such an answer goes untested. Tests should be able to see how many buttons the current dialog offers, press one of them, and end a pending wait. The texts recorded today must stay exactly as they are.

Today the fake layer turns most user-facing calls into a string in a locked list. ShowPromptWithOneOption records "Prompt " plus title and message. The two- and three-option prompts record "Prompt2 " and "Prompt3 " plus the title. ShowErrorDialog records "Error", title, message and first button text, and ShowWaitProgress records "Wait " plus the seconds. Every Action parameter of these methods is dropped on the floor. The comment on ShowWaitProgress even says so: completedCallback is not called. That is enough for checks that a dialog appeared, which is what the existing tests do when they poll for a call starting with "Error" or for "Wait 4". It is not enough to follow the logic past the dialog. The code that runs when the user presses "retry", or when the countdown after a server change finishes, lives inside those lambdas, and no test can reach it.

Calling the actions automatically from the fake would be the wrong fix. Which button to press is exactly what a test wants to choose. Firing the first action of every dialog would also change the behaviour of tests that rely on the dialog being the end of the story, and a retry action that re-posts a request could loop. So the layer should keep the actions and hand control to the test.

I want the layer to remember the buttons of the dialog that is on screen, in the order the method signature lists them: first, second, third. It also remembers the callback of the last wait. Three new members make that usable. Buttons gives the number of buttons the current dialog offers. Press takes a zero-based button index and runs that button's action. EndWait runs the completion of the pending wait, as if the countdown had reached zero. Buttons is a plain count rather than a copy of the actions, because a test only needs to know whether a dialog is waiting for an answer and how many answers it accepts. The text of the dialog is already in Calls.

The dialog state has to be shared under the same rules as the call list. Background request tasks show dialogs while the test thread polls and presses. I guard the button list and the wait callback with the existing _calls lock instead of a second lock object. The reason is that the record of a dialog and its buttons must appear together. If a test sees "Error ..." in Calls, Buttons must already describe that dialog. To get that, a small private helper adds the call and replaces the buttons inside one lock block. The four dialog methods go through it instead of through Add, and ShowWaitProgress takes the lock itself to record the line and keep the callback together.

A new dialog replaces the buttons of the one before, because on a device the later dialog is the one the user answers. ShowAlert, the progress dialogs and the not-connected and unknown-error calls take no actions, so they keep using Add and leave the pending buttons alone. I am not trying to model a stack of dialogs. The logic probably never shows two prompts that both wait for an answer, and one pending dialog is what the existing tests would need.

Press takes the chosen action and clears the list while holding the lock, then invokes the action after releasing it. Clearing before the call, not after, matters. A retry action probably starts the request again, and on the FakeQueue that runs to its end on the same thread before AddRequest returns. If that second attempt fails and shows a fresh error dialog, its buttons must survive. Clearing after the action ran would wipe them. Invoking outside the lock keeps other background tasks from blocking on the call list while the action does its work. The Monitor is reentrant, so the same thread would not deadlock, but holding the lock across arbitrary logic is still needless.

A button whose action is null is a real case. All the action parameters default to null, and a one-option prompt that only informs the user has nothing to do on OK. Pressing such a button still closes the dialog, so Press clears the list and then does nothing, through the null-conditional invoke. Pressing an index that does not exist is a test bug, not a user choice. Press throws ArgumentOutOfRangeException naming the button parameter and stating how many buttons are on screen, which also covers pressing when no dialog is pending. The message then says 0 buttons are on screen.

For waits, a null completedCallback would make a pending wait look like no wait at all. So ShowWaitProgress stores an empty action in its place. EndWait takes the stored callback and resets it under the lock, then throws InvalidOperationException when nothing was pending, and otherwise runs the callback outside the lock. Running it once and forgetting it mirrors a countdown, which finishes once. A second EndWait without a new wait is a mistake in the test and should fail loudly, not pass silently.

Here is an example of the present and future behaviour. Suppose a request fails and the logic calls ShowErrorDialog with title "error", message "error_flow", first text "retry" and an action that repeats the request. Today Calls gains "Error error error_flow retry" and the action is gone. After the change Calls gains the same string, Buttons is 1, and Press(0) runs the retry on the test's thread. If the retry also fails, a second "Error ..." string follows and Buttons is 1 again for the new dialog. Press(1) on that dialog throws, because only index 0 exists.

A second example uses the wait. A server change that shows ShowWaitProgress(4, callback) today leaves "Wait 4" in Calls and nothing else can happen. After the change "Wait 4" is still recorded, and EndWait() runs the callback, so a test can check what the logic does when the countdown ends. That might be a follow-up request answered by the FakeClient, or a message on the FakeBus. A test that never calls EndWait sees exactly what it sees today.

Nothing a caller relies on moves. The strings added to Calls are built from the same expressions, in the same formats, including the word-for-word error format the logic tests match. Calls still hands out a copy under the lock. Network, Awake, GetTranslation and RunOnUiThread are untouched, and the FakeBus, FakeQueue, FakeClient and the Core helpers stay as they are. The dialog methods keep their expression bodies, with the helper doing the work, so the file's one-line style for the layer members holds. Only ShowWaitProgress grows a block body, because it has to lock around two statements.

Comments have to follow the behaviour. The comment on ShowWaitProgress that says the callback is not called becomes false, so it changes: the callback is still not called by the layer itself, only when a test ends the wait. The class summary and the header at the top of the file describe the layer as a recorder. The header now says that the layer also keeps the pending buttons and wait so a test can answer as the user would, and the class summary says that it lets a test press what the user would press. The other documented texts, the prompt prefix and the error format, stay true and stay as written.

Tests that build on this should pin down the following. Press(0) on an error dialog runs its first action exactly once. Pressing an index past the last button throws ArgumentOutOfRangeException. A dialog shown by the pressed action keeps its own buttons. A button without an action can be pressed and leaves Buttons at 0. EndWait runs the wait's callback once and throws on a second call. Each of these follows directly from the new members, and none of them changes the existing assertions on Calls.

@@ -1,7 +1,8 @@
 /*
  * Test doubles let ApplicationLogic and HttpHelper run without a device or a screen. The layer and
  * the bus record, as strings and tuples, what would be shown or posted. They do it under locks
- * because background work writes while tests poll. The queue runs each request on the caller's
+ * because background work writes while tests poll. The layer also keeps the buttons of the dialog
+ * on screen and the end of the last wait, so a test can answer as the user would. The queue runs each request on the caller's
  * thread, and FakeClient, a DispatchProxy, answers the controller client interface from a
  * dictionary keyed by method name. Core.Logic wires these into an ApplicationLogic and puts the
  * proxy into its private client field by reflection; Until polls for background results, and Serve
@@ -26,7 +27,10 @@
     [CollectionDefinition("Core", DisableParallelization = true)]
     public class CoreCollection { }
 
-    /// <summary>The platform layer: records what the user would see; translations are their keys.</summary>
+    /// <summary>
+    /// The platform layer: records what the user would see and lets a test press what the user
+    /// would press; translations are their keys.
+    /// </summary>
     public class FakeAppLayer : IApplicationLayer
     {
         /// <summary>
@@ -41,8 +45,67 @@
         /// </summary>
         readonly List<string> _calls = new List<string>();
 
+        /// <summary>
+        /// The actions of the dialog on screen, first button first, and the completion of the
+        /// pending wait. Both are guarded by the lock on _calls, so a recorded dialog and its
+        /// buttons appear together to a polling test.
+        /// </summary>
+        readonly List<Action> _buttons = new List<Action>();
+        Action _waitDone;
+
         public string[] Calls { get { lock (_calls) return _calls.ToArray(); } }
         void Add(string call) { lock (_calls) _calls.Add(call); }
+
+        /// <summary>
+        /// Records a dialog and makes its buttons the ones on screen; a later dialog replaces the
+        /// buttons of an earlier one, as the later dialog is the one the user answers.
+        /// </summary>
+        void Offer(string call, params Action[] buttons)
+        {
+            lock (_calls)
+            {
+                _calls.Add(call);
+                _buttons.Clear();
+                _buttons.AddRange(buttons);
+            }
+        }
+
+        /// <summary>How many buttons the dialog on screen offers; 0 when no dialog waits for an answer.</summary>
+        public int Buttons { get { lock (_calls) return _buttons.Count; } }
+
+        /// <summary>
+        /// Presses a button of the dialog on screen, counting from 0 for the first, and runs its
+        /// action, if any, on the calling thread. The dialog closes before the action runs, so a
+        /// dialog the action shows keeps its own buttons.
+        /// </summary>
+        public void Press(int button)
+        {
+            Action action;
+            lock (_calls)
+            {
+                if (button < 0 || button >= _buttons.Count)
+                    throw new ArgumentOutOfRangeException(nameof(button), $"{_buttons.Count} button(s) are on screen.");
+                action = _buttons[button];
+                _buttons.Clear();
+            }
+            action?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets the pending wait run out: its completion runs once, on the calling thread.
+        /// </summary>
+        public void EndWait()
+        {
+            Action done;
+            lock (_calls)
+            {
+                done = _waitDone;
+                _waitDone = null;
+            }
+            if (done == null)
+                throw new InvalidOperationException("No wait is in progress.");
+            done();
+        }
 
         /// <summary>
         /// Keys come back untranslated, so assertions match resource keys such as error_flow.
@@ -51,9 +114,17 @@
         public bool IsNetworkAvailable() => Network;
         public void UpdateProgressText(string newMessage, bool cancelable = false) => Add("Progress " + newMessage);
         /// <summary>
-        /// Only the seconds are recorded; completedCallback is not called.
-        /// </summary>
-        public void ShowWaitProgress(int seconds, Action completedCallback) => Add("Wait " + seconds);
+        /// The seconds are recorded and completedCallback is kept; it is called only when a test
+        /// calls EndWait, never by the passing of time.
+        /// </summary>
+        public void ShowWaitProgress(int seconds, Action completedCallback)
+        {
+            lock (_calls)
+            {
+                _calls.Add("Wait " + seconds);
+                _waitDone = completedCallback ?? (() => { });
+            }
+        }
         public void ShowAlert(string message) => Add("Alert " + message);
         public void ShowProgressDialog(string message, bool cancel = false) => Add("Progress " + message);
         public void DismissProgressDialog() { }
@@ -62,14 +133,14 @@
         /// Only the title and message are recorded, which is what tests match by prefix, as in
         /// "Prompt error invalid_parsing_response".
         /// </summary>
-        public void ShowPromptWithOneOption(string title, string message, string buttonText, Action okSelectedAction = null, bool cancelable = false) => Add("Prompt " + title + " " + message);
-        public void ShowPromptWithTwoOptions(string title, string message, string firstText, string secondText, Action firstAction = null, Action secondAction = null, bool cancelable = false) => Add("Prompt2 " + title);
-        public void ShowPromptWithThreeOptions(string title, string message, string firstText, string secondText, string thirdText, Action firstAction = null, Action secondAction = null, Action thirdAction = null, bool cancelable = false) => Add("Prompt3 " + title);
+        public void ShowPromptWithOneOption(string title, string message, string buttonText, Action okSelectedAction = null, bool cancelable = false) => Offer("Prompt " + title + " " + message, okSelectedAction);
+        public void ShowPromptWithTwoOptions(string title, string message, string firstText, string secondText, Action firstAction = null, Action secondAction = null, bool cancelable = false) => Offer("Prompt2 " + title, firstAction, secondAction);
+        public void ShowPromptWithThreeOptions(string title, string message, string firstText, string secondText, string thirdText, Action firstAction = null, Action secondAction = null, Action thirdAction = null, bool cancelable = false) => Offer("Prompt3 " + title, firstAction, secondAction, thirdAction);
         /// <summary>
         /// ApplicationLogicTests checks this format word for word: title, message and first button
-        /// text, separated by spaces.
-        /// </summary>
-        public void ShowErrorDialog(string title, string message, string firstText, Action firstAction = null) => Add($"Error {title} {message} {firstText}");
+        /// text, separated by spaces. The dialog's one button is button 0.
+        /// </summary>
+        public void ShowErrorDialog(string title, string message, string firstText, Action firstAction = null) => Offer($"Error {title} {message} {firstText}", firstAction);
         /// <summary>
         /// Runs the action inline on the calling thread, so UI work the logic hands over happens
         /// synchronously inside the request.
